A location page does not always show the state it was last given. Once the lock window is up, a page that becomes ready for rating keeps the lock window, and the reverse holds too. On a page that is only waiting for a rating, mode buttons start out hidden if the lock state arrives before the modes, yet show if it arrives after. A mode unlocked by an achievement meanwhile stays hidden there. The overlay and buttons should follow the latest state, whatever the order of calls. Hard-locked pages must keep all buttons hidden.

The page is driven by two flags in setLocationLocked4. The first, _b, is the hard lock, and the second, _lastReady, says the page is waiting for a rating. They are independent: both can be set at once, and the rating window wins the choice of overlay in that case. The trouble is that the class stores only their union, locationLocked = _b || _lastReady, and then lets several decisions hang on that one value although they need to know more.

The first symptom is the overlay. The present code looks a window up only when lockedMenu is null. When an overlay is already attached, the branch that picks between "rateWnd" and "lockWnd" is skipped, so whichever window came first stays until a call with both flags false detaches it. The existing comment says as much, which makes it a known property, but it means the page can show a window that contradicts its own arguments.

That transition is an ordinary one. The screen list passes i > _locPos as the first flag and i == _lastReady as the second. Take the page at i = 3 with _locPos = 1 and _lastReady = 2: it receives (true, false) and attaches "lockWnd". If progress then moves to _locPos = 2 and _lastReady = 3, the same page receives (true, true). Under the present code lockedMenu is not null, so nothing is looked up and the player still sees the lock window instead of the rating one.

With the new code the same two calls give different window names. The first call asks for "lockWnd" and attaches it. The second asks for "rateWnd", finds that the held name differs, detaches the lock window by setting hasParent to false, and attaches the rating window. The opposite sequence, (true, true) followed by (true, false), works by the same path and ends on "lockWnd".

The second symptom is button visibility. In setLocationLocked4 only _b hides every button; with _b false, each button is shown unless achModeRestriction restricts its mode. Where the buttons are created, however, the test is locationLocked, which is also true when only _lastReady is set. The two places therefore disagree about a page that merely waits for a rating, and the result depends on which call happens to come first.

Concretely, take setLocationLocked4(false, true) followed by the creation of a button for an unrestricted mode. Today locationLocked is true, so the button gets setVisible(false). Repeat setLocationLocked4(false, true) with the button now in the map, and it gets setVisible(true). The same arguments yield opposite outcomes. After the change the creation step asks the same question as the lock call, the hard lock is false, the mode is unrestricted, and the button is never hidden in the first place.

The third symptom is the achievement handler. It returns at once when locationLocked is true, so an unlock that arrives while only the rating overlay is up is dropped for that page. The button then waits for a later setLocationLocked4 call to appear, although that method would have shown it immediately. The handler should give up only under the hard lock, where every button is meant to be hidden anyway.

All three share a cause, so I keep the hard lock in its own field, buttonsLocked, beside locationLocked. I do not want to redefine locationLocked as the hard lock alone, because setTouchNext also reads it to decide whether to report the current mode, and that decision is properly about any overlay being up. Changing its meaning would make a page waiting for a rating start dispatching EventButPressed on a swipe. I leave that condition alone and only make its comment say which kind of lock it means.

For the overlay, I store the name of the attached window next to lockedMenu. An alternative is to compare the window's type or keep a flag for the rating case, but the name is already what decides the lookup, and a null name describes the empty state without another special case. Another option is to detach and look up again on every call. That would needlessly cycle the window whenever the list refreshes with unchanged flags, where today an attached overlay is left in peace. Comparing names preserves that: a repeated (true, false) returns early.

The order within the swap matters a little. I detach the old window before looking up the new one, so two overlays are never attached together. Detaching and later finding a window again is already what happens when a page is unlocked and then locked, so the swap relies on no new behaviour of FindWnd or hasParent.

For the buttons, a small private check combines the hard lock with isModeRestricred for the page's locationId. Both the lock call and the creation step use it, so they cannot drift apart again. It tests the hard lock first, which means the restriction object is still not consulted for a hard-locked page in the lock call. At creation I only ever call setVisible(false), as today, rather than also calling setVisible(true) on a fresh button, since a new button is presumably visible already.

Narrowing the handler's early return has one side effect I have to cover. Today a page under the rating overlay leaves before touching buts. With the narrower test it can go further, and buts may still be null if the lock state arrived before any modes did, as the null check in setLocationLocked4 already allows for. The locationId comparison is not a dependable shield, because locationId probably still holds its default at that point. So the handler also returns while there are no buttons. Nothing is lost by that, because the creation step consults the restrictions when it builds the buttons; that the restrictions already reflect the unlock by then still has to be checked.

When both flags are true the buttons stay hidden, in every order of calls, because _b alone sets buttonsLocked. When both are false the overlay is detached and each button follows its restriction, exactly as now. The public signature of setLocationLocked4 is the same, so the list needs no adjustment. What it will notice is the overlay following its arguments and the buttons being visible beneath a rating-only overlay straight after creation.

A test should pin down the sequences rather than single calls. It should cover (true, false) then (true, true) ending with only the rating window attached, and the reverse ending with only the lock window. It should check that (false, true) gives the same button visibility before and after the modes arrive, with a restricted mode hidden in both. Finally, an unlock command should show its button under (false, true), leave it hidden under (true, true), and do nothing harmful when no buttons exist yet.

@@ -2,7 +2,7 @@
  * Shows one location page: a background, a progress image, a progress button per game mode, and a
  * lock or rating overlay when the location is unavailable. setQuestsContent builds the buttons
  * once from the location's modes and refreshes their progress on every call. setLocationLocked4
- * attaches or detaches the overlay and sets button visibility, and achievement unlocks re-show
+ * attaches, swaps or detaches the overlay and sets button visibility, and achievement unlocks re-show
  * individual buttons. Swipe input shifts the progress image and the buttons by a shared delta,
  * which tweens back to zero when the touch ends.
  */
@@ -29,8 +29,19 @@
         private IGuiTransform percImg;
         private float modePanelWidth;
         
+        /// <summary>
+        /// The attached overlay and the window name it was found by; both are null when the page
+        /// has no overlay.
+        /// </summary>
         private IWndTransform lockedMenu;
+        private string lockedMenuName = null;
+
+        /// <summary>
+        /// locationLocked is true while an overlay of either kind is up. buttonsLocked is true only
+        /// for the hard lock, which also hides every button.
+        /// </summary>
         private bool locationLocked;
+        private bool buttonsLocked;
         private AchiveModeRestriction achModeRestriction;
 
         private int locationId;
@@ -76,12 +87,14 @@
         }
 
         /// <summary>
-        /// Re-shows a mode's button when that mode is unlocked for this location, unless the whole
-        /// location is locked or the mode has no button.
+        /// Re-shows a mode's button when that mode is unlocked for this location, unless a hard lock
+        /// hides every button or the mode has no button. The rating overlay does not hold it back.
         /// </summary>
         private void onModeUnlockedByAchive(CmdModeUnlockedByAchive _cmd)
         {
-            if(locationLocked) return;
+            // Without buttons there is nothing to show; setQuestsContent checks the restrictions
+            // when it creates them.
+            if(buttonsLocked || buts == null) return;
             if(locationId != _cmd.locId) return;
             if(!buts.ContainsKey(_cmd.modeId)) return;
 
@@ -90,40 +103,58 @@
 
         /// <summary>
         /// Either flag attaches an overlay: the rating window when _lastReady is set, otherwise the
-        /// lock window. The overlay is looked up only when none is held, so an attached one stays
-        /// until an unlock detaches it.
+        /// lock window. The overlay always follows the latest flags, so a locked page that becomes
+        /// ready for rating swaps one window for the other.
         /// </summary>
         public void setLocationLocked4(bool _b, bool _lastReady)
         {
             locationLocked = _b || _lastReady;
-            
-            if(locationLocked)
-            {
-                if(lockedMenu == null)
-                {
-                    if(_lastReady) lockedMenu = trnsfrm.FindWnd("rateWnd");
-                    else lockedMenu = trnsfrm.FindWnd("lockWnd");
-                    lockedMenu.hasParent = true;
-                }
-            }
-            else if(lockedMenu != null)
+            buttonsLocked = _b;
+
+            string menuName = null;
+            if(_lastReady) menuName = "rateWnd";
+            else if(_b) menuName = "lockWnd";
+
+            showLockedMenu(menuName);
+
+            if(buts != null) foreach(var item in buts)
+            {
+                item.Value.setVisible(isButAllowed(item.Key));
+            }
+        }
+
+        /// <summary>
+        /// Makes the named window the only attached overlay; null leaves the page without one. An
+        /// overlay that is already attached under that name is not touched.
+        /// </summary>
+        private void showLockedMenu(string _name)
+        {
+            if(lockedMenuName == _name) return;
+
+            if(lockedMenu != null)
             {
                 lockedMenu.hasParent = false;
                 lockedMenu = null;
             }
-            
-            // A hard lock (_b) hides every button; otherwise each button is shown unless
-            // achievements restrict its mode.
-            if(buts!=null) foreach(var item in buts)
-            {
-                if(_b) {
-		            item.Value.setVisible(false);
-		        	}
-                else 
-                {
-                	item.Value.setVisible(!achModeRestriction.isModeRestricred(locationId, item.Key));
-                }
-            }
+
+            if(_name != null)
+            {
+                lockedMenu = trnsfrm.FindWnd(_name);
+                lockedMenu.hasParent = true;
+            }
+
+            lockedMenuName = _name;
+        }
+
+        /// <summary>
+        /// A hard lock hides every button; otherwise a button is shown unless achievements restrict
+        /// its mode. The rating overlay alone hides nothing.
+        /// </summary>
+        private bool isButAllowed(int _modeId)
+        {
+            if(buttonsLocked) return false;
+
+            return !achModeRestriction.isModeRestricred(locationId, _modeId);
         }
 
         public void setQuestsContent(GameLocation _loc)
@@ -152,9 +183,8 @@
                     but.setPos2(pos.x, pos.y);
                     if(!buts.ContainsKey(mdType)) buts.Add(mdType, but);
 
-                    if(locationLocked) but.setVisible(false);
-                    if(achModeRestriction.isModeRestricred(locationId, mdType))
-                        but.setVisible(false);
+                    // Same rule as in setLocationLocked4, so the order of the two calls is free.
+                    if(!isButAllowed(mdType)) but.setVisible(false);
                 }    
             }
 
@@ -243,8 +273,8 @@
 
         public void setTouchNext()
         {
-            // Unless the page is locked, the current mode is reported to the lobby; the content
-            // then eases in from 0.4 to 0.
+            // Unless an overlay of either kind is up, the current mode is reported to the lobby;
+            // the content then eases in from 0.4 to 0.
             if(!locationLocked && currButId != -1) 
             {
                 trnsfrm.dispatchEvent(new EventButPressed(currButId));
